The callout and audio badges on a key frame are placed by two copies of the same position arithmetic, so any fix to spacing or clamping has to be made twice and the copies can drift apart. The placement rule should exist once, with both badges painted exactly where they are today.

When a key frame has callouts, the paint handler takes the callout bitmap, places it BorderWidth above the current bottom, clamps the result so it never goes above BorderWidth, draws it and records its top as the new bottom. The audio branch then repeats all of that, with only the bitmap differing. The stacking rule described in the comment above these branches is therefore written out twice, and nothing keeps the two in step.

I want one private method that takes the graphics, the image and the bottom edge, draws the badge and returns its top. Each branch then only chooses its image and stores the returned value. A loop over a list of images would also remove the repetition, but it needs a collection built on every paint for just two conditional items, and the explicit branches show the order more plainly. I keep the assignment after the audio badge even though nothing follows it, so both branches read alike and a third badge could be stacked the same way.

The comparison against BorderWidth becomes Math.Max, which gives the same integer in every case, including when the two values are equal. Starting from a bottom of 75 with two 16-pixel badges, the present lines give 55 for the callout and 35 for audio, and so does the new method. Starting from 30, the callout lands at 10; the audio badge works out to -10 and is clamped to 4, so the two overlap near the top both before and after.

The existing comment stays true and can remain where it is. Each bitmap is still fetched only when its flag is set, and the callout is still drawn first, which matters when they overlap. A test should render a tall and a short control with each combination of the two flags and compare the badge positions, including audio alone, which has to sit at the lowest position.

@@ -111,30 +111,24 @@
         // 16-pixel callout, y = 75 - 4 - 16 = 55, and a 16-pixel audio badge then lands at 35. If
         // the control is too short, y is clamped to BorderWidth so the badges overlap at the top.
         if (HasCallouts) {
-          var bmp = Properties.Resources.show_callout_nonack;
-          var x = BorderWidth;
-          var y = bottomOfTextString - BorderWidth - bmp.Height;
-          if (y < BorderWidth) {
-            y = BorderWidth;
-          }
-          e.Graphics.DrawImageUnscaled(bmp, x, y);
-          bottomOfTextString = y;
+          bottomOfTextString = DrawBadge(e.Graphics, Properties.Resources.show_callout_nonack, bottomOfTextString);
         }
         if (HasAudio) {
-          var bmp = Properties.Resources.AudioIndication;
-          var x = BorderWidth;
-          var y = bottomOfTextString - BorderWidth - bmp.Height;
-          if (y < BorderWidth) {
-            y = BorderWidth;
-          }
-          e.Graphics.DrawImageUnscaled(bmp, x, y);
-          bottomOfTextString = y;
+          bottomOfTextString = DrawBadge(e.Graphics, Properties.Resources.AudioIndication, bottomOfTextString);
         }
       }
     }
     private string TimespanToString(TimeSpan time) {
       // Integer division truncates to tenths, so 999 ms gives 9.
       return string.Format(FrameTimeFormatString, time.Minutes, time.Seconds, time.Milliseconds / 100);
+    }
+    /// <summary>
+    /// Draws the badge above the given bottom and returns its top, the bottom for the next badge.
+    /// </summary>
+    private static int DrawBadge(Graphics graphics, System.Drawing.Image badge, int bottom) {
+      int y = Math.Max(bottom - BorderWidth - badge.Height, BorderWidth);
+      graphics.DrawImageUnscaled(badge, BorderWidth, y);
+      return y;
     }
     private void OnPictureBoxMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
       // The point goes through screen coordinates so it is correct even if the picture box is not
